The equal-to and unequal-to searchers only report a `==` or `!=` comparison when it sits in the condition of an `if` statement. The same comparison in the condition of a `while`, `do` or `for` loop passes silently, although type coercion there can make a loop stop early or never stop. Please report these comparisons in loop conditions too, with the same messages, issue type and highlighted range. Results for `if` conditions must stay as they are. Comparisons in loop bodies, or in the initializer or increment part of a `for`, must not be reported merely because of the loop.

`HasIssueForElement` makes its final decision from one lookup. It asks for the nearest parent of type `LanguageElementType.If`, casts it to `IIfStatement`, and reports the comparison only if it is that statement's `Condition` or is parented by it. If there is no enclosing `if`, or if the comparison lies outside that condition, the method returns false. The header comment states the limit openly: a loop condition is not reported.

That limit is hard to justify from the purpose of the check. A loose comparison is suspicious because the operands may be coerced before they are compared, and the result then decides where control goes. A loop condition decides that just as an `if` condition does, and it does so on every iteration. Both searchers that `CodeIssueProviders.Wrappers.cs` registers derive from this base class, so extending the base covers `==` and `!=` together, and neither subclass nor the registration has to change.

Take `while (a == b) { step(); }` with no `if` around it. Under the present lines `ifs` is null, the outer test fails and the result is false with an empty range. Under the new lines the `if` part is still false, but the nearest `while` is found, its condition is the comparison itself, and the method returns true with `FirstNameRange` as the range. For `if (ready) { while (node != end) { next(); } }` the present code does find an `if`, but its condition is `ready`, which does not contain the comparison, so nothing is reported. With the loop lookup the `!=` is reported.

The second example also decides how I search. One option is to walk up to the nearest statement that is either an `if` or a loop and test only that one. This would change the `if` behaviour in odd cases, for instance when a function literal inside an `if` condition contains a loop whose body holds the comparison. Today the nearest `if` is still found there and the comparison is reported. I therefore leave the `if` lookup exactly as it is and add separate lookups for `While`, `Do` and `For`. An `if` or a loop of another kind in between then cannot hide the statement that matters.

Within one loop kind I look only at the nearest loop, which matches the existing rule for `if`. A comparison in the condition of an inner `while` finds that inner `while` first and is reported. A comparison in the inner body is tested against the inner condition and does not match. A comparison in the outer condition never has the inner loop as a parent, so it finds the outer one. Ordinary nesting therefore needs no further walking.

The membership test is now needed four times, so it moves into a small helper that takes the condition as an `IElement`. It keeps the two existing cases: the comparison is the whole condition, or it is nested in a larger one such as `(a == b) && c`. The helper also does the null check, which replaces `ifs.Condition != null` and matters more for loops, since `for (;;)` has no condition at all. In that case the helper returns false.

The `for` statement needs the most care, because its initializer and increment also have the loop as a parent. Testing against `Condition`, and not against the loop itself, keeps them out. In `for (same = a == b; i < n; i++)` the comparison belongs to the initializer, so the loop does not cause a report; in `for (i = 0; i != n; i++)` the `!=` is the condition and is reported. A `for`-`in` loop has no such condition, so I leave it alone, and the conditional operator `?:` also stays outside this change.

One consequence is worth accepting knowingly. A function literal written inside a loop condition is parented by that condition, so a comparison in its body can be reported. The `if` check already treats function literals this way, and handling loops differently would make the two disagree. The visible effect for users is that existing scripts may show more issues than before. The header comment must also change, because it names loop conditions as an unreported case.

Tests should pin down each loop kind with `==` and with `!=`, both as the whole condition and nested inside `&&`. They should also cover a loop inside an `if` body and an `if` inside a loop body, since those show that the lookups do not interfere. The negative cases are a comparison assigned in a loop body, one in a `for` initializer, one in a `for` increment, and `for (;;)`. The `do` loop deserves its own test because its condition follows the body, and the parser probably, though not certainly, attaches it to the loop in the same way as for `while`.

@@ -1,14 +1,17 @@
 /*
- * Reports == and != comparisons that appear inside the condition of an if statement. The abstract
- * base does the filtering, the null checks and the test for an if condition. Each subclass
- * supplies only CheckOpertor, which picks the operator, and IssueMessage, which gives the text. A
- * matching comparison anywhere else, such as in an assignment or a loop condition, is not
- * reported.
+ * Reports == and != comparisons that appear inside the condition of an if statement or of a
+ * while, do or for loop. The abstract base does the filtering, the null checks and the test for
+ * such a condition. Each subclass supplies only CheckOpertor, which picks the operator, and
+ * IssueMessage, which gives the text. A matching comparison anywhere else, such as in a plain
+ * assignment or in the initializer of a for loop, is not reported.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 
 namespace CR_CodeIssueUI.Searchers.Members {
+    /// <summary>
+    /// Base for searchers that report an operator used in the condition of an if or a loop.
+    /// </summary>
     public abstract class BinaryOperatorExpressionCheckSearcher : BaseJavaScriptElementIterationSearcher
     {
         private IElementFilter _Filter;
@@ -17,6 +20,15 @@
         /// Returns true when the expression uses the operator this subclass reports.
         /// </summary>
         protected abstract bool CheckOpertor(IBinaryOperatorExpression expr);
+
+        /// <summary>
+        /// Returns true when the expression is the condition itself or a nested part of it, such
+        /// as (a == b) && c. A missing condition, as in for (;;), contains nothing.
+        /// </summary>
+        private static bool IsPartOfCondition(IBinaryOperatorExpression expression, IElement condition)
+        {
+            return condition != null && (expression == condition || expression.IsParentedBy(condition));
+        }
 
         public override bool HasIssueForElement(IElement element, out SourceRange issueRange)
         {
@@ -30,18 +42,33 @@
             // Only the nearest enclosing if is looked at, so a comparison inside a nested if's
             // body is tested against that inner if's condition.
             var ifs = expression.GetParent(LanguageElementType.If) as IIfStatement;
-            if (ifs != null && ifs.Condition != null)
+            // A comparison inside the if's body has the if as a parent but not its condition.
+            var inIfCondition = ifs != null && IsPartOfCondition(expression, ifs.Condition);
+            if (inIfCondition || IsInLoopCondition(expression))
             {
-                // A comparison inside the if's body has the if as a parent but not its condition,
-                // so this test keeps only the condition. Both a whole condition a == b and a
-                // nested part such as (a == b) && c qualify.
-                if (expression == ifs.Condition || expression.IsParentedBy(ifs.Condition))
-                {
-                    issueRange = new SourceRange(expression.FirstNameRange);
-                    return true;
-                }
+                issueRange = new SourceRange(expression.FirstNameRange);
+                return true;
             }
             return false;
+        }
+
+        private static bool IsInLoopCondition(IBinaryOperatorExpression expression)
+        {
+            // Each loop kind is looked up on its own, so an if or a loop of another kind in
+            // between does not hide the loop whose condition holds the comparison.
+            var whileLoop = expression.GetParent(LanguageElementType.While) as IWhileStatement;
+            if (whileLoop != null && IsPartOfCondition(expression, whileLoop.Condition))
+            {
+                return true;
+            }
+            var doLoop = expression.GetParent(LanguageElementType.Do) as IDoStatement;
+            if (doLoop != null && IsPartOfCondition(expression, doLoop.Condition))
+            {
+                return true;
+            }
+            // The initializer and the increment also have the for as a parent, but not its condition.
+            var forLoop = expression.GetParent(LanguageElementType.For) as IForStatement;
+            return forLoop != null && IsPartOfCondition(expression, forLoop.Condition);
         }
 
         public override IElementFilter Filter {
